The save-slot coverage in the boot tests is one long scenario: writing, backing up, recovering from corruption, deleting, and refusing another slot's backup all run in sequence. The first failure hides every later check, and each step depends on what the previous ones left behind. Some checks are also weak: a slot is only ever asserted absent, and a stored float preference is never read back in a later run. Make each save behaviour fail on its own, close those gaps, and keep every existing check, so a persistence regression points at its cause.

The save test is a single fact that walks one slot through its whole life. It saves coins 12, checks the slot file and the missing backup, saves coins 13, reads the slot back, corrupts it, reads the earlier value, removes the slot, and then brings in slot2 to show that a foreign backup is refused. Each check is worthwhile, but they share one method and one set of files.

That has a direct cost. An xUnit assertion stops the method when it throws, so if the second save stops producing Backup.banana, nothing after that line runs. I would learn that the backup is missing, but not whether removal still works or whether a corrupt slot picks up someone else's data. The test name lists four verbs, which also says little about which one broke.

The steps also lean on each other. The removal check runs on a slot whose file has just been overwritten with "not a save", so removing a healthy slot is never exercised. The last part starts by calling Save after a removal, so it relies on whatever the manager still holds in memory at that point. Neither dependency is something the test sets out to prove.

Then there are checks that could pass for the wrong reason. HasSave is only asserted false, after RemoveSave. If it returned false for every name, the test would be just as green. The preferences test has a similar hole: Volume is set to 0.5 and deleted within the same run, so the later HasKey and GetFloat checks would hold even if floats were never stored at all.

I want one fact per behaviour, with the arrangement shared. The canvas setup is fiddly, since the object must stay inactive until the icon is assigned and parented, so those lines stay as they are and become the body of CreateSaveManager, which ends by choosing slot1 and returning the manager. A second helper, SaveSlotTwice, performs the two saves that nearly every later case needs: coins 12 with visited set to room, then coins 13.

I considered leaving the long scenario alone and only slotting in the missing assertions. That would be smaller, but it would make the chain longer and keep the masking problem, which is the main complaint. A theory with parameters does not suit it either, because the cases differ in what they do and not just in their data. Moving the setup into the constructor would build a SaveManager for the launch and exit tests too, where it has no business.

The first-save case checks that slot1 is absent, saves once, and then expects the slot file, no backup, HasSave true and the icon active. It also reads the state back and expects coins 12 and room. Today the contents are only read after the second save, so a first save that wrote a file with wrong contents would surface later, at the corruption step, looking like a backup fault.

The second-save case keeps the backup-exists check and the read of coins 13 and room. The corruption case writes "not a save" over the slot and loads it. With these inputs the present test expects 12 for coins and stops there; the new one expects 12 and also that visited is room. Since the temporary entry goes in before the first save, it should be in the backup as well, and a recovery that dropped it would be a partial loss that nothing catches now.

The removal case works on a healthy slot that has a backup beside it. It asserts HasSave true, removes the slot, asserts false, and expects an empty savedObjects. Take a HasSave that always answers false: under the present lines the only check on it is the false one, which passes; under the new lines the check before the removal fails. The backup matters too, because a missing slot must not be quietly revived from it.

The foreign-backup case begins with slot1 saved twice, so the backup starts out belonging to slot1, and then slot2 is saved twice. Before corrupting anything I read slot1 and expect 13, which shows that slot2's saves do not touch it. After the corruption the load must still throw. I keep ThrowsAny with the base exception type, because the existing check promises no more than that and I have no reason to narrow it here.

For preferences, both runs repeat the same three steps: start the game, advance two frames, fetch the singleton. A third run would repeat them again, so a small StartRun helper does this and returns the manager. Fetching the instance afresh is important, because a reference from the earlier run could answer from memory and prove nothing about storage.

The existing preferences test keeps all its checks and gains one: Volume is present just before it is deleted. The new case spreads the same key over three runs. The first stores 0.5, the second reads it with a default of 7 and must get 0.5 before deleting it, and the third must find no key and get 7. If SetFloat wrote nothing, the present restart checks would still see no key and a 7; the new case would see 7 where it expects 0.5 and fail in the second run.

Splitting relies on each test starting from a clean data directory, since the first-save case asserts that neither the slot nor the backup exists. xUnit builds a new instance of the class for each fact, and EngineTest probably prepares dataDir and resets the engine state at that point, but that still has to be checked. If it did not, the absence checks at the start of the first-save case would show it at once.

The old fact's name goes away, so anyone who filters a run on SaveManagerWritesReadsBacksUpAndDeletesSlots would have to use the new names. No expected value changes: 12, 13, room, the empty state, the exception and the default of 7 all remain. The opening comment gets a few words saying that each save behaviour has its own test, so the next person adds a fact and does not lengthen an existing one.

@@ -1,6 +1,7 @@
 /*
  * Tests the boot flow and persistence through EngineTest: launch and the loading bar, the OBB wait
- * on the Android path, SaveManager slots and backups, PlayerPrefsManager across runs, and the exit
+ * on the Android path, SaveManager slots and backups with one test for each behaviour,
+ * PlayerPrefsManager across runs, and the exit
  * button. The tests advance frames or seconds and check scene names, UI values and files in
  * dataDir.
  */
@@ -65,8 +66,12 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void SaveManagerWritesReadsBacksUpAndDeletesSlots()
+        private string SlotPath => Path.Combine(dataDir, "slot1.banana");
+
+        private string BackupPath => Path.Combine(dataDir, "Backup.banana");
+
+        // Builds a SaveManager with slot1 as the current slot. Nothing is saved yet.
+        private SaveManager CreateSaveManager()
         {
             // The canvas stays off until the icon is assigned and parented to it.
             var canvas = new GameObject("SaveManager", typeof(RectTransform));
@@ -77,63 +82,130 @@
             canvas.SetActive(true);
             Frames(2);
             SaveManager.SetCurrentSaveName("slot1");
+            return saves;
+        }
+
+        // Saves slot1 with coins 12 and then with coins 13, so the backup holds the first save.
+        private void SaveSlotTwice()
+        {
+            SaveManager saves = CreateSaveManager();
             saves.Set("coins", 12);
             saves.Set("visited", "room", true);
             saves.Save();
-            // The first save writes the slot with no backup. The second save, with coins 13,
-            // creates Backup.banana.
-            string slot = Path.Combine(dataDir, "slot1.banana"), backup = Path.Combine(dataDir, "Backup.banana");
-            Assert.True(File.Exists(slot));
-            Assert.False(File.Exists(backup));
-            Assert.True(saves.icon.gameObject.activeSelf);
-
             saves.Set("coins", 13);
             saves.Save();
-            Assert.True(File.Exists(backup));
+        }
+
+        [Fact]
+        public void FirstSaveWritesTheSlotWithoutABackup()
+        {
+            SaveManager saves = CreateSaveManager();
+            Assert.False(SaveManager.HasSave("slot1"));
+
+            saves.Set("coins", 12);
+            saves.Set("visited", "room", true);
+            saves.Save();
+            Assert.True(File.Exists(SlotPath));
+            Assert.False(File.Exists(BackupPath));
+            Assert.True(SaveManager.HasSave("slot1"));
+            Assert.True(saves.icon.gameObject.activeSelf);
+
+            SaveManager.SaveState loaded = SaveManager.LoadSaveState("slot1");
+            Assert.Equal(12, loaded.savedObjects["coins"]);
+            Assert.Equal("room", loaded.temporarelySavedObjects["visited"]);
+        }
+
+        [Fact]
+        public void SecondSaveUpdatesTheSlotAndWritesTheBackup()
+        {
+            SaveSlotTwice();
+            Assert.True(File.Exists(BackupPath));
 
             SaveManager.SaveState loaded = SaveManager.LoadSaveState("slot1");
             Assert.Equal(13, loaded.savedObjects["coins"]);
             Assert.Equal("room", loaded.temporarelySavedObjects["visited"]);
-
-            File.WriteAllText(slot, "not a save");
+        }
+
+        [Fact]
+        public void CorruptSlotLoadsThePreviousSaveFromItsBackup()
+        {
+            SaveSlotTwice();
+            File.WriteAllText(SlotPath, "not a save");
+
             // With the slot corrupted, loading returns coins 12, the value from before the second
             // save.
-            Assert.Equal(12, SaveManager.LoadSaveState("slot1").savedObjects["coins"]);
+            SaveManager.SaveState restored = SaveManager.LoadSaveState("slot1");
+            Assert.Equal(12, restored.savedObjects["coins"]);
+            Assert.Equal("room", restored.temporarelySavedObjects["visited"]);
+        }
+
+        [Fact]
+        public void RemovedSlotLoadsAnEmptyState()
+        {
+            SaveSlotTwice();
+            Assert.True(SaveManager.HasSave("slot1"));
 
             SaveManager.RemoveSave("slot1");
             Assert.False(SaveManager.HasSave("slot1"));
-            // Once the slot is removed, loading it gives an empty state.
+            // Once the slot is removed, loading it gives an empty state, not the backed up one.
             Assert.Empty(SaveManager.LoadSaveState("slot1").savedObjects);
-
-            // the backup was last written by another slot: a corrupt slot is not loaded from it
-            saves.Save();
+        }
+
+        [Fact]
+        public void CorruptSlotIsNotLoadedFromAnotherSlotsBackup()
+        {
+            // The backup belongs to slot1 until slot2 is saved twice.
+            SaveSlotTwice();
             var other = new SaveManager.SaveState();
             SaveManager.SaveSaveState("slot2", other);
             SaveManager.SaveSaveState("slot2", other);
-            File.WriteAllText(slot, "not a save");
+            // The saves of slot2 leave an intact slot1 as it was.
+            Assert.Equal(13, SaveManager.LoadSaveState("slot1").savedObjects["coins"]);
+
+            File.WriteAllText(SlotPath, "not a save");
             // Loading the corrupt slot now throws, instead of returning the data slot2 saved.
             Assert.ThrowsAny<System.Exception>(() => SaveManager.LoadSaveState("slot1"));
         }
 
-        [Fact]
-        public void PlayerPrefsManagerKeepsPrefsAcrossRuns()
+        // Starts the game as a new run and returns the PlayerPrefsManager of that run.
+        private PlayerPrefsManager StartRun()
         {
             StartGame();
             Frames(2);
-            PlayerPrefsManager prefs = PersistentSingleton<PlayerPrefsManager>.instance;
+            return PersistentSingleton<PlayerPrefsManager>.instance;
+        }
+
+        [Fact]
+        public void PlayerPrefsManagerKeepsPrefsAcrossRuns()
+        {
+            PlayerPrefsManager prefs = StartRun();
             prefs.SetInt("CheatMode", 1);
             prefs.SetString("SelectedLanguageCode", "pt-BR");
             prefs.SetFloat("Volume", 0.5f);
             // Volume is deleted before the restart, so GetFloat later returns its default of 7.
+            Assert.True(prefs.HasKey("Volume"));
             prefs.DeleteKey("Volume");
             Assert.True(prefs.icon.gameObject.activeSelf);
 
             // Starting again acts as a new run, so the singleton instance is fetched again.
-            StartGame();
-            Frames(2);
-            prefs = PersistentSingleton<PlayerPrefsManager>.instance;
+            prefs = StartRun();
             Assert.Equal(1, prefs.GetInt("CheatMode"));
             Assert.Equal("pt-BR", prefs.GetString("SelectedLanguageCode", "en"));
+            Assert.False(prefs.HasKey("Volume"));
+            Assert.Equal(7f, prefs.GetFloat("Volume", 7f));
+        }
+
+        [Fact]
+        public void PrefDeletedInALaterRunStaysDeleted()
+        {
+            StartRun().SetFloat("Volume", 0.5f);
+
+            // The second run reads the stored value, not the default, and then deletes it.
+            PlayerPrefsManager prefs = StartRun();
+            Assert.Equal(0.5f, prefs.GetFloat("Volume", 7f));
+            prefs.DeleteKey("Volume");
+
+            prefs = StartRun();
             Assert.False(prefs.HasKey("Volume"));
             Assert.Equal(7f, prefs.GetFloat("Volume", 7f));
         }
